When the emblem picker opens on a squad whose current emblem sits far down the list, that emblem is highlighted, but nothing brings it into view. The player sees a list with no apparent selection and has to scroll around to find it. Selecting an icon should also make the list scroll just far enough to show it in full. This should work when the selection is made before the popup is shown, and for lists built by hand. An icon already fully visible must not move the list, and highlighting and the reported id should stay as they are.

SelectIconById does two things today: it walks iconList calling MarkSelected with the result of comparing each ID to the requested one, and it stores the id in selectedIconId for Select to report. Nothing there touches the scroll position. If the matching entry lies outside the visible part of the list, the highlight is applied where the player cannot see it, and the popup looks as though nothing is chosen.

This is the ordinary path, not a rare one. Both the squad creation form and the squad info screen call DisplayIconList and then SelectIconById with the squad's own emblem. The longer a player's collection, the more likely that emblem is below the fold. Since every selection passes through SelectIconById, including the preselection of id 1 and the clicks wired to it, that is the right place to ask for the scroll, and callers need no new call.

The scroll cannot simply happen inside SelectIconById, though. At that point the entries have usually just been instantiated, so the layout has not placed them yet. The children removed by Utils.RemoveChildrenFromTransform are probably destroyed in the usual deferred way, which would leave them taking up space until the frame ends. The popup may also still be inactive, because the squad info screen activates it itself. A measurement taken there would often be wrong.

So I have SelectIconById remember the matching entry and the current frame number, and let LateUpdate do the work once a later frame has begun. A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object, and that is a state this popup can be in. LateUpdate just does not run while the object is inactive, so the request waits until the popup is shown. Before measuring I call Canvas.ForceUpdateCanvases, because the popup may have been activated in that very frame with its layout still pending.

For the movement itself I prefer the smallest shift to setting a normalized position or centring the entry. Centring would make the list jump each time a player clicks an icon that is already in plain view, which is unpleasant in a picker. With the minimal shift, a fully visible entry gives zero on both axes and the method returns before touching anything. A click on a half-clipped icon nudges it fully into view, which is a small visible change that fits the request. I respect the horizontal and vertical settings of the ScrollRect, so an axis that does not scroll is never moved.

The geometry stays in local coordinates. An entry is a direct child of the content, so adding the content's local position to the entry's local position and rect gives its edges in the space of the content's parent, which is normally the viewport. That avoids world-space conversion, which would break down if the popup were opened with a scale animation starting at zero. It does assume unscaled entries and content, which is the normal setup for such a list but worth checking in the scene.

Take a visible area running from -300 to 0 vertically, content at local y 0, and a selected entry spanning -500 to -400. Under the present lines the entry is marked and the content stays at 0, so the highlight is 100 units or more below the visible edge. Under the new lines the entry's lower edge is less than -300, the shift is -300 minus -500, or 200, and the content moves up by 200. The entry then spans -300 to -200. An entry spanning -200 to -100 gives a shift of 0 and the content is left alone.

Several selections in a row settle naturally. DisplayIconList selects id 1, then a caller selects, say, id 7 in the same frame; the second call replaces the remembered entry, so only id 7 is scrolled to. If the id matches nothing, the remembered entry is null and the list keeps its position, while selectedIconId is still set as before. With duplicate ids all matches are marked, and the first one is the scroll target. ClearIconList has to drop the target as well, so that an emptied list does not hold on to an entry being removed.

One limit remains: when the popup is filled and activated in the same frame, it can be drawn once at its old position before the scroll takes place. I accept that single frame in exchange for measuring a settled layout.

Tests should pin down that an entry below or above the visible area ends up flush with the nearer edge, that a fully visible one leaves the content position unchanged, and that the last of two selections in one frame wins. I would also cover selecting while the popup is inactive and activating it later, an unknown id, and clearing the list before the next frame. Select should still pass the last chosen id to OnSelect in every one of those cases.

@@ -3,7 +3,8 @@
  * catalogue, followed by a link entry from PrefabGoToEmblemShop that is not tracked in iconList.
  * Clicks flow into SelectIconById, which highlights matching entries and remembers the id for
  * Select to pass to OnSelect; the popup stays active. ClearIconList and AddIcon allow building the
- * list by hand with the same click wiring.
+ * list by hand with the same click wiring. Selecting an entry also scrolls the list, from the next
+ * frame on which the popup is active, just far enough to show that entry in full.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	public GameObject PrefabGoToEmblemShop;
 	private List<SelectIconEntry> iconList = new List<SelectIconEntry>();
 	private int selectedIconId = -1;
+	// Entry the list still has to scroll to, or null when no scroll is waiting.
+	private SelectIconEntry scrollTarget;
+	private int scrollRequestFrame;
 
 	public Action<int> OnSelect = (id) => { };
 
@@ -45,12 +49,14 @@
 		// it.
 		Instantiate(PrefabGoToEmblemShop, ScrollIconList.content);
 		
-		// Id 1 is preselected on every rebuild, whether or not the user owns that emblem.
+		// Id 1 is preselected on every rebuild, whether or not the user owns that emblem. A caller
+		// that selects another id right afterwards also replaces the scroll requested here.
 		SelectIconById(1);
 	}
 
 	public void ClearIconList()
 	{
+		scrollTarget = null;
 		Utils.RemoveChildrenFromTransform(ScrollIconList.content);
 		iconList.Clear();
 	}
@@ -71,9 +77,19 @@
 
 	public void SelectIconById(int id)
 	{
+		scrollTarget = null;
+		scrollRequestFrame = Time.frameCount;
+
 		foreach (SelectIconEntry iconEntry in iconList)
 		{
-			iconEntry.MarkSelected(iconEntry.ID == id);
+			bool isSelected = iconEntry.ID == id;
+			iconEntry.MarkSelected(isSelected);
+
+			// With duplicate ids the list scrolls to the first match.
+			if (isSelected && scrollTarget == null)
+			{
+				scrollTarget = iconEntry;
+			}
 		}
 		// Select reports the last id passed here, or -1 if this has never run.
 		selectedIconId = id;
@@ -86,4 +102,49 @@
 	{
 		OnSelect(selectedIconId);
 	}
+
+	private void LateUpdate()
+	{
+		// Entries removed by a rebuild can take up space until their frame ends, so positions are
+		// only read on a later frame than the selection.
+		if (scrollTarget == null || Time.frameCount <= scrollRequestFrame)
+		{
+			return;
+		}
+
+		ScrollToEntry((RectTransform)scrollTarget.transform);
+		scrollTarget = null;
+	}
+
+	private void ScrollToEntry(RectTransform entry)
+	{
+		// The popup may have been activated this frame, with its layout still pending.
+		Canvas.ForceUpdateCanvases();
+
+		RectTransform content = ScrollIconList.content;
+		Rect visible = ((RectTransform)content.parent).rect;
+		Vector2 entryOrigin = content.localPosition + entry.localPosition;
+		Vector2 min = entryOrigin + entry.rect.min;
+		Vector2 max = entryOrigin + entry.rect.max;
+
+		float shiftX = ScrollIconList.horizontal ? GetShift(min.x, max.x, visible.xMin, visible.xMax) : 0f;
+		float shiftY = ScrollIconList.vertical ? GetShift(min.y, max.y, visible.yMin, visible.yMax) : 0f;
+		if (shiftX == 0f && shiftY == 0f)
+		{
+			return;
+		}
+
+		ScrollIconList.StopMovement();
+		content.anchoredPosition += new Vector2(shiftX, shiftY);
+	}
+
+	// Smallest move along one axis that brings the entry inside the visible range.
+	private static float GetShift(float entryMin, float entryMax, float visibleMin, float visibleMax)
+	{
+		if (entryMin < visibleMin)
+		{
+			return visibleMin - entryMin;
+		}
+		return entryMax > visibleMax ? visibleMax - entryMax : 0f;
+	}
 }
